When a free-ball phase ends, callers of FreeBall cannot tell why. GetNextState gives null for a shot clock violation, for a made basket and for the user's own team gaining the ball, and the EndType enum that describes these endings is never filled in. Let the state report its ending through a readable EndReason, empty while the phase continues or when a Lua hook decides the successor. A violation while neither team has the ball needs its own EndType value, since neither existing time-up value fits. The successors returned must stay as they are.

GetNextState answers one question, which state comes next, and in doing so it throws away a second answer it already has. The shot clock violation branch returns null, the GoalIn branch returns null, and the branch where the ball's team equals base.user.team returns null as well. Anyone holding the result sees the same null for three quite different events. Only the other side gaining the ball is distinguishable, because it yields a Defense.

The vocabulary for the missing answer is already in the class. EndType has time_up_me, time_up_opponent, goal_in, me and opponent, which map almost one to one onto the branches of GetNextState. None of the branches I am touching assigns any of them, so the enum describes endings that the state never reports. The need is therefore to connect the two, not to invent a new classification.

I want the reason to be a property on the state, with a private setter, rather than something carried in the return value. The return type is fixed by the override, and null already has a meaning to whoever drives the states. RLStateManager and RLPersonStateManager both construct a FreeBall and store it as NowState, and Assist, Attack, BallClear and Defense return a new one from the user alone. Leaving the constructor and the returned values untouched means all of those keep working exactly as they do.

The property is a nullable EndType. A plain EndType would default to time_up_me, the member with value zero, so a phase that is still running would claim that the clock had run out. With a nullable, empty means "no ending known", and that covers both the ongoing phase and the case where a Lua hook replaces the decision. I considered a "none" member instead, but placing it first would shift every existing value, and placing it last would still leave the wrong default.

The reason is cleared at the very start of GetNextState, before the hook check. If I cleared it after the hook, a state that had once recorded goal_in and was later decided by a hook would keep showing a stale reason. Clearing first makes the property describe the latest call only. It also means the final return this needs no extra handling: nothing has been recorded on that path, so the reason is empty there. I do not try to derive a reason from what the hook returns, since a null from a script is just as ambiguous as the null I am trying to explain.

The shot clock is the one ending that does not map directly. The enum wants to know whose time ran out, but the present branch returns before JudgeBallTeam is consulted. I ask it at that point: the user's team gives time_up_me and another team gives time_up_opponent. During a free ball, however, the answer can well be -1, the value the normal path treats as nobody having the ball. Picking either side then would be a guess, so I add time_up for it. It goes at the end of the enum, so time_up_me to opponent keep values 0 to 4 and the new member gets 5.

Some concrete cases, for a user on team 1. If the ball's team is 1 and the claim branch is reached, GetNextState returns null today and still does, but EndReason now reads me. If the ball's team is 0 there, the result is a new Defense as before, with opponent recorded. If the behaviour is ShotclockViolation and JudgeBallTeam gives -1, the result is null both before and after, and EndReason reads time_up. With GoalIn the result is null and the reason is goal_in.

The order of the checks stays. A violation is still tested before a basket, so it wins the reason just as it wins the early return. The claim branch is also reached during a pass, which has a receiver but no owner, and I record me or opponent there too: the phase does end at that moment, and the reason should agree with the state that is returned. The opponent value is set on the old FreeBall, not on the Defense that follows, so a reader has to look at it before dropping the old state.

One thing still has to be checked: JudgeBallTeam is now called during a violation, where it was not before. The normal path already calls it without arguments, and it probably only reads the ball, so I expect no side effect, but it is worth confirming that it copes with the ball's condition at that moment.

Tests should pin the pair of result and reason for each ending: violation with the user's team, another team and -1, a basket, and a claim by either side. They should also cover an unclaimed ball, which must return the same instance with an empty reason, and a call decided by a hook after an earlier recorded ending, which must leave the reason empty. The header comment needs to mention the new property, and the enum members deserve short comments now that they carry meaning.

@@ -2,8 +2,9 @@
  * FreeBall is the per-character state while no team holds or is receiving the ball, such as after
  * a shot or during a loose ball. GetNextState keeps it while the ball stays unclaimed. It returns
  * null on a goal or when the user's team gains the ball, and moves to Defense when the other side
- * gains it. CanReceiveAction accepts the free behaviour set, wrapped by the optional Lua hook and
- * fix functions.
+ * gains it. A shot clock violation also gives null, so EndReason tells the endings apart; it is
+ * empty while the phase goes on. CanReceiveAction accepts the free behaviour set. Both methods are
+ * wrapped by the optional Lua hook and fix functions.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,20 @@
         {
         }
 
+        /// <summary>
+        /// Why the latest GetNextState call ended the free-ball phase. Null while the phase goes
+        /// on, and also when the Lua hook chose the successor, since its reason is not known here.
+        /// </summary>
+        public EndType? EndReason
+        {
+            get;
+            private set;
+        }
+
         public override IRLState GetNextState()
         {
+            // Cleared before the hook runs, so a reason from an earlier call never lingers.
+            this.EndReason = null;
             if (m_Hook_GetNextState != null)
             {
                 return m_Hook_GetNextState.Call(this)[0] as IRLState;
@@ -29,11 +42,13 @@
             GameBehaviour.ID behaviour = Singleton<GameManager>.Instance.state.behaviour;
             if (behaviour == GameBehaviour.ID.ShotclockViolation)
             {
+                this.EndReason = this.JudgeTimeUp();
                 return null;
             }
             // A made basket ends the free-ball phase without picking a successor.
             if (behaviour == GameBehaviour.ID.GoalIn)
             {
+                this.EndReason = EndType.goal_in;
                 return null;
             }
             int ballTeam = IRLState.JudgeBallTeam();
@@ -52,10 +67,12 @@
                 // check is skipped.
                 if (ballTeam == base.user.team)
                 {
+                    this.EndReason = EndType.me;
                     return null;
                 }
                 else
                 {
+                    this.EndReason = EndType.opponent;
                     return new Defense(base.user);
                 }
             }
@@ -75,6 +92,22 @@
             return state != null && IRLState.CAN_RECEIVE_ACITON_FREE.Contains(state.behaviour);
         }
 
+        // Tells which side the shot clock ran out on. The ball may belong to neither team at that
+        // moment, and then only the time-up itself is reported.
+        private EndType JudgeTimeUp()
+        {
+            int ballTeam = IRLState.JudgeBallTeam();
+            if (ballTeam == -1)
+            {
+                return EndType.time_up;
+            }
+            if (ballTeam == base.user.team)
+            {
+                return EndType.time_up_me;
+            }
+            return EndType.time_up_opponent;
+        }
+
         private static LuaFunction m_Hook_GetNextState = null;
 
         private static LuaFunction m_Fix_GetNextState = null;
@@ -85,11 +118,18 @@
 
         public enum EndType
         {
+            // The shot clock ran out while the user's team had the ball.
             time_up_me,
+            // The shot clock ran out while the other side had the ball.
             time_up_opponent,
             goal_in,
+            // The user's team gained the ball.
             me,
-            opponent
+            // The other side gained the ball.
+            opponent,
+            // The shot clock ran out while neither team had the ball. Kept last so that the
+            // members above keep their values.
+            time_up
         }
     }
 }
